The three meeting commands in the meeting sender each repeat the same try/catch block. Each one prepares the text, encodes it, logs it when debug is on, and returns an empty array on failure. Only the command text and the method name in the log differ. Because of this copying, any fix to the shared steps has to be made three times, and a fourth command would mean pasting the block again. The commands should share one path, and the bytes returned, the log texts and the empty-array fallback must stay exactly as they are.

Today `MeetingStatus`, `StartMeeting` and `StopMeeting` have bodies that are almost identical, about twenty lines each. Each one calls `_commonSender.PrepareCommand` on a command string. It then passes the result to `_commonSender.GetCommandBytes`. When `_settings.Debug` is true, it logs an information entry built from "RenveliaMXCWiredMeetingSender->", the method label, ", prepared command: " and `_commonSender.GetCommandLogEntry(command, commandBytes)`. Finally it returns the bytes. Each body also has a catch that logs the exception under "RenveliaMXCWiredMeetingSender->" plus the method label and returns `new byte[0]`. Only `MeetingStatus` carries the comment explaining that a zero-length array signals failure, even though all three behave that way.

Only two things vary between the three: the command text handed to `PrepareCommand`, and the label in the log messages. For the label, `MeetingStatus()`, `StartMeeting(int MettingID)` and `StopMeeting()` are used as they stand. The rest is copied word for word. That is the real maintenance weakness. Suppose the debug line needs another detail, or the error handling changes. Then three copies have to be changed in step, and any drift shows up only as inconsistent logs or an inconsistent failure result.

I want one private method that takes the command text and the method label and performs the shared steps. It should build "RenveliaMXCWiredMeetingSender->" + label once and use that prefix for both the information and the error message, so the strings match today's character for character. The public methods then shrink to a single return statement that passes their own text and label. Their signatures stay the same, including the parameter name `MettingID`, so nothing that calls the interface sees a difference. The zero-length-array comment moves into the shared catch, where it now documents all three commands.

One alternative the code suggests is to push the try/catch and logging into the common sender, since it already owns `PrepareCommand`, `GetCommandBytes` and `GetCommandLogEntry`. That would change a type other senders probably depend on. The logger there would also carry a different category than `ILogger<RenveliaMXCWiredMeetingSender>`, which would change where these entries appear. Keeping the helper private to this class avoids both problems. Another option is to pass a lambda that builds the string inside the try, but that is heavier than the commands need.

One subtle point concerns where the command text is formatted. Today the interpolation `$"start_meeting {MettingID}"` runs inside the try. After the change it runs at the call site, before the helper's try. Formatting an `int` into decimal text does not throw, and the other two strings are constants, so no exception that the present code would catch can escape. The result on failure stays the same. The message passed to `LogError` is still a plain string without braces, so treating it as a template gives the same text as before.

Here are two examples. `StartMeeting(12)` today prepares "start_meeting 12". With debug on, it logs "RenveliaMXCWiredMeetingSender->StartMeeting(int MettingID), prepared command: " followed by the log entry, and returns the encoded bytes. Under the new lines the helper receives "start_meeting 12" and the label "StartMeeting(int MettingID)", builds the same prefix, and logs and returns exactly the same. Now suppose `GetCommandBytes` throws during `StopMeeting()`. Today the error is logged as "RenveliaMXCWiredMeetingSender->StopMeeting()" and an empty array comes back. Under the new lines the shared catch logs the same text with the same exception and also returns `new byte[0]`.

The file header still holds after the change. It says the commands format text, let the common sender append the newline and encode it, log when `Settings.Debug` is on, and return an empty array on any exception. The per-method summaries also stay accurate, because the text each method builds is unchanged, for example a negative id still passed on as it is. I give the helper a short summary of its own so the shared contract is stated in one place.

A test should pin down several things, using a fake common sender and a recording logger. For each of the three methods it should check the exact string passed to `PrepareCommand` and that the bytes from `GetCommandBytes` are returned unchanged. With debug on, it should check the exact information message. It should also check that an exception from the common sender produces a zero-length array and an error entry whose message equals the old per-method text. Running those assertions against the present code first would show that the refactor keeps behaviour identical.

@@ -29,31 +29,43 @@
     }
 
     /// <summary>
-    /// A query with no arguments; the result is "meeting_status" followed by Environment.NewLine,
-    /// encoded.
+    /// Shared path for every meeting command: lets the common sender append the newline and encode
+    /// the text, logs the prepared command when Settings.Debug is on, and returns the bytes. Any
+    /// exception is logged under the given method label and replaced by an empty array.
     /// </summary>
-    public byte[] MeetingStatus()
+    private byte[] BuildCommandBytes(string commandText, string methodLabel)
     {
+        string logPrefix = "RenveliaMXCWiredMeetingSender->" + methodLabel;
+
         try
         {
-            string command = _commonSender.PrepareCommand($"meeting_status");
+            string command = _commonSender.PrepareCommand(commandText);
 
             byte[] commandBytes = _commonSender.GetCommandBytes(command);
 
             if (_settings.Debug)
             {
-                _logger.LogInformation("RenveliaMXCWiredMeetingSender->MeetingStatus(), prepared command: " + _commonSender.GetCommandLogEntry(command, commandBytes));
+                _logger.LogInformation(logPrefix + ", prepared command: " + _commonSender.GetCommandLogEntry(command, commandBytes));
             }
 
             return commandBytes;
         }
         catch (Exception exc)
         {
-            _logger.LogError(exc, "RenveliaMXCWiredMeetingSender->MeetingStatus()");
+            _logger.LogError(exc, logPrefix);
 
             // A zero-length array tells the caller that preparing the command failed.
             return new byte[0];
         }
+    }
+
+    /// <summary>
+    /// A query with no arguments; the result is "meeting_status" followed by Environment.NewLine,
+    /// encoded.
+    /// </summary>
+    public byte[] MeetingStatus()
+    {
+        return BuildCommandBytes($"meeting_status", "MeetingStatus()");
     }
 
     /// <summary>
@@ -62,25 +74,7 @@
     /// </summary>
     public byte[] StartMeeting(int MettingID)
     {
-        try
-        {
-            string command = _commonSender.PrepareCommand($"start_meeting {MettingID}");
-
-            byte[] commandBytes = _commonSender.GetCommandBytes(command);
-
-            if (_settings.Debug)
-            {
-                _logger.LogInformation("RenveliaMXCWiredMeetingSender->StartMeeting(int MettingID), prepared command: " + _commonSender.GetCommandLogEntry(command, commandBytes));
-            }
-
-            return commandBytes;
-        }
-        catch (Exception exc)
-        {
-            _logger.LogError(exc, "RenveliaMXCWiredMeetingSender->StartMeeting(int MettingID)");
-
-            return new byte[0];
-        }
+        return BuildCommandBytes($"start_meeting {MettingID}", "StartMeeting(int MettingID)");
     }
 
     /// <summary>
@@ -88,24 +82,6 @@
     /// </summary>
     public byte[] StopMeeting()
     {
-        try
-        {
-            string command = _commonSender.PrepareCommand($"stop_meeting");
-
-            byte[] commandBytes = _commonSender.GetCommandBytes(command);
-
-            if (_settings.Debug)
-            {
-                _logger.LogInformation("RenveliaMXCWiredMeetingSender->StopMeeting(), prepared command: " + _commonSender.GetCommandLogEntry(command, commandBytes));
-            }
-
-            return commandBytes;
-        }
-        catch (Exception exc)
-        {
-            _logger.LogError(exc, "RenveliaMXCWiredMeetingSender->StopMeeting()");
-
-            return new byte[0];
-        }
+        return BuildCommandBytes($"stop_meeting", "StopMeeting()");
     }
 }
